Every base view change announces itself straight away. A caller that fits a new view rectangle, moves the camera and rescales as one logical step makes listeners handle Scrolled and Zoomed several times and redraws the host for intermediate views nobody needs to see.

Let a caller group several view changes so that, when the group ends, each event is raised at most once and the host is redrawn at most once, and only if something in the group called for it. Groups must nest and must end properly when an exception is thrown. Code that does not group its changes must see exactly today's behaviour.

The view-changing methods of this class all finish by announcing themselves on the spot. ApplyViewRect recomputes the unit width, raises Scrolled, raises Zoomed and calls RedrawHost. MoveCamera raises the same two events and calls RedrawHost. Rescale recomputes the unit width and raises Scrolled. UpdatePosition stores the position and raises Zoomed when isTracking is set. Each is reasonable alone; the trouble starts when they are used together.

Take a caller that sets up a view with ApplyViewRect, then MoveCamera, then Rescale. Under the present lines Scrolled is raised three times, Zoomed twice, and RedrawHost runs twice. The first redraw shows a view that is already out of date by the time the caller returns. Listeners that rebuild something on either event do that work for intermediate states too. There is no way for the caller to say that the three calls are one step.

The cause is that the decision to announce is welded to the change itself. Nothing sits between the method that knows a notification is due and the call that delivers it. So I want one small routing point: a method states which notifications it owes, and that point either delivers them or holds them until the caller says the step is complete.

I represent what is owed as a flags enum, ViewNotice, with Scrolled, Zoomed and Redraw. Combining notices is then a bitwise or, which gives the merging for free: three requests for Scrolled still set one bit. A queue of delegates would keep every request and then need a pass to drop duplicates, and the events carry only EventArgs.Empty from these methods, so there is no per-request data worth keeping.

For the caller's side I choose a scope object returned by DeferViewChanges, to be used in a using statement, over a pair of begin and end methods. With a pair, an exception between the two leaves the viewport silent for good unless every caller remembers a finally block. With a scope the end is tied to Dispose. It also removes the question of what an unmatched end should do, since only a live scope can end itself.

Nesting matters because a caller that groups its changes may well call a helper that groups its own. A depth counter handles that: each scope raises deferDepth, each end lowers it, and delivery happens only when it is back at zero. Disposing a scope twice must not lower the counter twice, so the scope drops its reference to the viewport on the first Dispose and does nothing afterwards.

With the new lines, the same three calls inside a scope set Scrolled, Zoomed and Redraw, and the end of the scope raises Scrolled once, then Zoomed once, then redraws once. Outside a scope deferDepth is zero, RaiseOrDefer delivers immediately, and the counts remain three, two and two, in the same order as today.

A second example is pointer tracking. With isTracking set, UpdatePosition called with (10, 20) and then (30, 40) raises Zoomed twice at present. Inside a scope it raises Zoomed once, at the end, when Position already holds (30, 40). Scrolled and the redraw do not happen, because nobody asked for them. The tracking test is still made at the moment of the call, so switching tracking off later in the scope does not cancel a Zoomed that is already owed.

Only the announcements wait; state does not. ApplyViewRect and Rescale still write unitWidth immediately, and UpdatePosition still writes Position immediately. A later call in the same scope can therefore rely on current values, and a handler that runs at the end sees the last ones. Putting off the unit width as well would save very little and would make the object inconsistent in the middle of a step.

Order deserves care. ApplyViewRect says in its comments that Scrolled comes before Zoomed and that the redraw follows both, and MoveCamera behaves the same way. DeliverNotices keeps that fixed order. The one visible difference inside a scope is that a tracked UpdatePosition followed by a Rescale now gives Scrolled first and Zoomed second, whereas separate calls give the reverse. Since the notices are merged, a fixed order is easier to reason about than the order of first request, and the documentation should state it.

At the end of the outermost scope I copy the pending notices and clear the field before delivering anything. A handler may itself change the view or open a scope. Because the counter is already zero and the field is empty, such a change is delivered on its own terms and cannot replay the old notices. If a handler throws, the remaining notices are lost, which matches ApplyViewRect today, where a throwing handler also prevents the redraw. The exception then leaves through Dispose, and the viewport is not stuck in a deferred state.

Subclasses are the other concern. CameraController2 calls base.MoveCamera, so that part of its work joins a scope without being touched. PlotView overrides ApplyViewRect, and if it raises the events through OnScrolled or OnZoomed itself, those calls stay immediate. I do not want to put the deferral inside those hooks, because their overrides may do work around the event and would then run while the event is being held. Instead RaiseOrDefer and ViewNotice are protected, so an override can opt in. Whether any override should do so still has to be checked separately.

I consider two smaller alternatives and drop them. An optional argument on each method to suppress the redraw would alter virtual signatures that subclasses override, and would still leave the events repeated. Letting the host merge redraws would probably help with drawing but would do nothing for listeners of Scrolled and Zoomed, who pay the same cost.

Tests should pin down the counts and order for a lone ApplyViewRect and a lone MoveCamera, so ungrouped behaviour is fixed. They should then cover the three-call scope giving one of each, an empty scope giving nothing, an inner scope ending without delivering, a second Dispose having no effect, an exception inside a using block still ending the scope, and a handler that changes the view during delivery without causing endless repetition. A final case should read UnitWidth inside a scope after Rescale and find it already recomputed.

@@ -3,7 +3,8 @@
  * depth, the last pointer position, and the drag, tracking and enabled flags. Most camera members
  * are virtual with neutral defaults (identity projection, points at the origin, zoom of 1), so a
  * subclass supplies the real camera. Calls that change the view recompute the unit width from the
- * projection, raise Scrolled and/or Zoomed, and some then redraw the host.
+ * projection, raise Scrolled and/or Zoomed, and some then redraw the host. A caller can group
+ * several such calls with DeferViewChanges, which merges their events and redraws into one round.
  */
 using System;
 using SlimDX;
@@ -17,7 +18,9 @@
 	public partial class ViewportBase
 	{
 		/// <summary>
-		/// Scrolled is raised by Rescale, ApplyViewRect and MoveCamera.
+		/// Scrolled is raised by Rescale, ApplyViewRect and MoveCamera. When these run inside a
+		/// DeferViewChanges scope, Scrolled and Zoomed wait for the outermost scope to end and are
+		/// then raised at most once each.
 		/// </summary>
 		public event EventHandler Scrolled;
 		/// <summary>
@@ -58,6 +61,26 @@
 		protected double depth;
 
 		/// <summary>
+		/// What a view change owes its listeners and the host. The values combine, so asking for
+		/// the same notice twice while deferring still delivers it once.
+		/// </summary>
+		[Flags]
+		protected enum ViewNotice
+		{
+			None = 0,
+			Scrolled = 1,
+			Zoomed = 2,
+			Redraw = 4
+		}
+
+		/// <summary>
+		/// Number of DeferViewChanges scopes that are still open; notices are held while it is
+		/// above zero.
+		/// </summary>
+		private int deferDepth;
+		private ViewNotice pendingNotices;
+
+		/// <summary>
 		/// The null check skips the call when no handler is attached; overrides can add work around
 		/// raising the event.
 		/// </summary>
@@ -90,6 +113,90 @@
 			if (this.Resetting != null)
 			{
 				this.Resetting(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Groups view changes: until the returned scope is disposed, the base methods update their
+		/// state at once but hold back Scrolled, Zoomed and the redraw. Scopes nest, and only the
+		/// end of the outermost one delivers what was held. Meant for a using statement, so that an
+		/// exception cannot leave the viewport silent.
+		/// </summary>
+		public IDisposable DeferViewChanges()
+		{
+			return new ViewChangeScope(this);
+		}
+
+		/// <summary>
+		/// Delivers the notices now, or records them while a scope is open. Overrides that call
+		/// OnScrolled or OnZoomed directly are not deferred; they can call this instead.
+		/// </summary>
+		protected void RaiseOrDefer(ViewNotice notices)
+		{
+			if (this.deferDepth > 0)
+			{
+				this.pendingNotices |= notices;
+			}
+			else
+			{
+				this.DeliverNotices(notices);
+			}
+		}
+
+		/// <summary>
+		/// The order is fixed, whatever order the notices were asked for in: Scrolled, Zoomed, then
+		/// the redraw.
+		/// </summary>
+		private void DeliverNotices(ViewNotice notices)
+		{
+			if ((notices & ViewNotice.Scrolled) != ViewNotice.None)
+			{
+				this.OnScrolled(EventArgs.Empty);
+			}
+			if ((notices & ViewNotice.Zoomed) != ViewNotice.None)
+			{
+				this.OnZoomed(EventArgs.Empty);
+			}
+			if ((notices & ViewNotice.Redraw) != ViewNotice.None)
+			{
+				this.RedrawHost();
+			}
+		}
+
+		private void EndDeferral()
+		{
+			this.deferDepth--;
+			if (this.deferDepth == 0)
+			{
+				// Cleared before delivery, so a handler that changes the view again does not replay
+				// the old notices.
+				ViewNotice notices = this.pendingNotices;
+				this.pendingNotices = ViewNotice.None;
+				this.DeliverNotices(notices);
+			}
+		}
+
+		/// <summary>
+		/// Ends its deferral on the first Dispose; later calls do nothing.
+		/// </summary>
+		private sealed class ViewChangeScope : IDisposable
+		{
+			private ViewportBase owner;
+
+			public ViewChangeScope(ViewportBase owner)
+			{
+				this.owner = owner;
+				owner.deferDepth++;
+			}
+
+			public void Dispose()
+			{
+				ViewportBase ending = this.owner;
+				if (ending != null)
+				{
+					this.owner = null;
+					ending.EndDeferral();
+				}
 			}
 		}
 
@@ -318,17 +425,18 @@
 			this.Position = position;
 			if (this.isTracking)
 			{
-				this.OnZoomed(EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// The base recomputes the unit width and raises Scrolled, without Zoomed or a redraw.
+				this.RaiseOrDefer(ViewNotice.Zoomed);
+			}
+		}
+
+		/// <summary>
+		/// The base recomputes the unit width and raises Scrolled, without Zoomed or a redraw. The
+		/// unit width is current on return even when Scrolled is deferred.
 		/// </summary>
 		public virtual void Rescale(int delta, bool immediate = false)
 		{
 			this.unitWidth = (this.ToScreen(1.0, 0.0).X - this.ToScreen(0.0, 0.0).X);
-			this.OnScrolled(EventArgs.Empty);
+			this.RaiseOrDefer(ViewNotice.Scrolled);
 		}
 
 		/// <summary>
@@ -437,13 +545,10 @@
 
 		public virtual void ApplyViewRect(Rect rect)
 		{
-			// Scrolled is raised before Zoomed.
 			this.unitWidth = (this.ToScreen(1.0, 0.0).X - this.ToScreen(0.0, 0.0).X);
-			this.OnScrolled(EventArgs.Empty);
-			this.OnZoomed(EventArgs.Empty);
-			// The redraw runs only after both events have been raised, so handlers see the new unit
-			// width first.
-			this.RedrawHost();
+			// Scrolled is raised before Zoomed, and the redraw runs only after both events have
+			// been raised, so handlers see the new unit width first.
+			this.RaiseOrDefer(ViewNotice.Scrolled | ViewNotice.Zoomed | ViewNotice.Redraw);
 		}
 
 		/// <summary>
@@ -457,13 +562,12 @@
 		}
 
 		/// <summary>
-		/// The base only raises Scrolled and Zoomed and redraws.
+		/// The base only raises Scrolled and Zoomed and redraws, or defers all three while a
+		/// DeferViewChanges scope is open.
 		/// </summary>
 		public virtual void MoveCamera(Vector3D min, Vector3D max)
 		{
-			this.OnScrolled(EventArgs.Empty);
-			this.OnZoomed(EventArgs.Empty);
-			this.RedrawHost();
+			this.RaiseOrDefer(ViewNotice.Scrolled | ViewNotice.Zoomed | ViewNotice.Redraw);
 		}
 
 		/// <summary>
